Callers of the crash reporter can attach properties to a report, but some never arrive intact. A property named Username or AppVersion makes the reporter throw, so the original crash is never sent. When there are more properties than App Center keeps, or a name or value is longer than it allows, detail is silently lost. A report should always go out with its own Username and AppVersion. The metadata should stay within App Center's entry limit, and every property it cannot hold in full should be readable in a text attachment on the same report, with the reason. Reports whose properties all fit should stay as they are.

The three-argument ReportException starts its metadata with two entries, Username and AppVersion, and then copies the caller's properties in with Add. Dictionary.Add throws an ArgumentException when the key is already there. The summary on the method admits this: a key equal to either name throws before anything is reported. For a crash reporter that is the worst time to fail, because the exception being reported is lost and a new one surfaces in code that is probably already handling an error.

There is a quieter loss in the same loop. App Center keeps at most twenty properties per error, and it shortens names and values longer than 125 characters. The loop knows nothing of either limit. It hands over everything, and what gets dropped or shortened is decided further down, where the caller gets no result to inspect. Stack fragments, request bodies and serialised state are natural things to put in a property, and they are exactly the values that go past 125 characters.

Both problems share one cause: the metadata is a small, fixed-size place, and the code treats it as if it could hold anything. The report already has a roomier channel next to it, since the exception text goes out as exception.txt and caller texts go out as numbered attachments. So I want one rule: whatever the metadata cannot hold in full is written to a text attachment named properties.txt, and the metadata keeps what it can.

For a name clash, the simplest repair would be to assign through the indexer, so that the caller's value replaces the report's. I reject that because Username and AppVersion are what every report is tagged with, and a caller could then overwrite them by accident. Skipping the clashing property would protect the tags but lose the caller's data without a word. Renaming it with a prefix keeps both, yet invents a key that could itself clash and uses up one of the twenty slots. Sending it to the attachment avoids all of that.

For the entry limit, I stop filling the metadata at twenty and write the rest to the attachment. Because Username and AppVersion go in first, they always keep their slots, leaving eighteen for the caller. Properties are taken in the order the dictionary enumerates them. I don't try to rank them, since nothing here says which matter more. The metadata then never exceeds what App Center keeps, so no entry is dropped for lack of room without a trace.

For long names and values I leave the metadata entry exactly as it is and also write the property to the attachment. App Center goes on showing a shortened form, which is still useful for scanning and filtering, and the whole text can be read beside it. Cutting the value myself would only repeat work that is done later. A null value has no length, and the null-conditional comparison treats it as fitting, so it enters the metadata just as it does now.

Take a caller that passes Username = "guest" and Screen = "Login". Today the first Add with Username throws and nothing is sent. After the change the metadata holds the service's email as Username, the app version, and Screen = "Login". The attachment carries a line reading "Username (name already used by the report):" followed by "guest". The comparison stays ordinal, so a property called "username" in lower case is still an ordinary entry in both cases.

Now take nineteen short properties that clash with nothing. Today the dictionary grows to twenty-one entries, one over what App Center keeps. After the change it stops at twenty, and the nineteenth property goes to the attachment marked as having no room left. With eighteen properties the metadata reaches exactly twenty, nothing overflows, and no extra attachment exists. A value of 125 characters counts as fitting, while one of 126 is also written out in full.

The merge returns the overflow text, and an empty string means everything fitted. The attachment step tests that length, so reports within the limits gain no empty file. The new attachment is built after the exception text and the caller's own attachments, which keeps their order and names as they are. It also sits inside the existing try, so if building it fails, that is reported through the same TracingException path as any other attachment failure. If a caller's attachment fails first, properties.txt is not built for that report; I accept that, as the catch already reports with whatever exists at that point.

One thing still has to be checked: whether the server limits how many attachments it accepts per error. If it does, being last means the new file is the one at risk rather than the exception text or the caller's own attachments.

TrackEvent receives properties too, but events have no attachments to spill into, and it is meant to pass them on unchanged, so I leave it alone. The constructor and public signatures stay as they are, which matters because the app registers this reporter as a singleton built from the package and seafarer services, and the test composition builds it the same way. The only differences a caller can notice are that a clashing name no longer throws, that metadata stops at twenty entries, and that an extra attachment appears when something does not fit. The class comment and the method summary both describe the old merge, so they need to follow.

Tests should pin down the boundaries: a clash with Username and with AppVersion, eighteen against nineteen properties, 125 against 126 characters for both a name and a value, a null value, and null properties. Each should look at the metadata and at whether properties.txt is present. Crashes is a static API, so observing this probably needs some seam in the test project, or a direct test of the merge step, which depends on nothing but its two dictionaries.

@@ -2,15 +2,16 @@
  * Sends crash reports and analytics events through the App Center Crashes and Analytics APIs, and
  * tags each report with the current seafarer's email and the app version. The shorter
  * ReportException overloads and ReportTrace all end in the three-argument overload. That overload
- * merges metadata, turns the exception and the text attachments into attachment logs, and then
- * reports the exception. TrackEvent passes its event straight to Analytics, using the enum name as
- * the event name.
+ * merges metadata, turns the exception, the text attachments and any properties that do not fit in
+ * the metadata into attachment logs, and then reports the exception. TrackEvent passes its event
+ * straight to Analytics, using the enum name as the event name.
  */
 using PriteTec.Core.Exceptions;
 using PriteTec.Core.Models.Enums;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
 
@@ -19,6 +20,13 @@
 {
     public class AppCenterReporterService : IAppCenterReporterService
     {
+        // App Center keeps at most this many properties per error, and shortens names and values
+        // that are longer than the length limit.
+        private const int MaxMetaDataEntries = 20;
+        private const int MaxMetaDataLength = 125;
+
+        private const string OverflowAttachmentName = "properties.txt";
+
         private readonly IPackageService _packageService;
         private readonly ISeafarerService _seafarerService;
 
@@ -41,8 +49,10 @@
         }
 
         /// <summary>
-        /// The caller's properties are added to Username and AppVersion with Add, so a key equal to
-        /// either of them throws here before anything is reported.
+        /// The caller's properties are added to Username and AppVersion, up to the number of entries
+        /// App Center keeps. Username and AppVersion always hold the report's own values. Every
+        /// property the metadata cannot hold in full is written to properties.txt, which is the last
+        /// attachment and exists only when it is needed.
         /// </summary>
         public void ReportException(Exception exception, List<string> attachments, Dictionary<string, string> properties)
         {
@@ -51,13 +61,7 @@
                                                       {"Username", _seafarerService.Email},
                                                       {"AppVersion", _packageService.AppVersion}
                                                   };
-            if (properties != null)
-            {
-                foreach (var item in properties)
-                {
-                    metaData.Add(item.Key, item.Value);
-                }
-            }
+            string overflow = MergeProperties(metaData, properties);
 
             // The exception text becomes exception.txt. Each non-empty attachment keeps its
             // original position in its name, so ["a", "", "c"] gives attachment_1.txt and
@@ -79,6 +83,12 @@
                             errorAttachmentLogs.Add(ErrorAttachmentLog.AttachmentWithText(attachments[i], $"attachment_{i + 1}.txt"));
                         }
                     }
+                }
+
+                // Comes last so that the other attachments keep their order.
+                if (overflow.Length > 0)
+                {
+                    errorAttachmentLogs.Add(ErrorAttachmentLog.AttachmentWithText(overflow, OverflowAttachmentName));
                 }
             }
             catch (Exception ex)
@@ -108,5 +118,47 @@
         {
             Analytics.TrackEvent(trackEventType.ToString(), properties);
         }
+
+        /// <summary>
+        /// Adds the properties to the metadata and returns the text of those it cannot hold in full,
+        /// or an empty string when all of them fit.
+        /// </summary>
+        private static string MergeProperties(Dictionary<string, string> metaData, Dictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder overflow = new StringBuilder();
+            foreach (var item in properties)
+            {
+                if (metaData.ContainsKey(item.Key))
+                {
+                    AppendOverflow(overflow, item, "name already used by the report");
+                }
+                else if (metaData.Count >= MaxMetaDataEntries)
+                {
+                    AppendOverflow(overflow, item, "no room left in the metadata");
+                }
+                else
+                {
+                    metaData.Add(item.Key, item.Value);
+                    if (item.Key.Length > MaxMetaDataLength || item.Value?.Length > MaxMetaDataLength)
+                    {
+                        AppendOverflow(overflow, item, "too long for the metadata");
+                    }
+                }
+            }
+
+            return overflow.ToString();
+        }
+
+        private static void AppendOverflow(StringBuilder overflow, KeyValuePair<string, string> item, string reason)
+        {
+            overflow.AppendLine($"{item.Key} ({reason}):");
+            overflow.AppendLine(item.Value);
+            overflow.AppendLine();
+        }
     }
 }
